The extents reported for a circular pattern preview ignore the pattern the user has set up. They always come from quarter turns of the feature, whatever the instance count, spacing or direction. A short arc therefore gets a box covering the whole circle, and a feature lying diagonally from the axis can have copies drawn outside the box.

Once the pattern is complete enough for its copies to be drawn, the preview extents should enclose the feature and exactly those copies. Before that, the present estimate should remain, and with no rotation axis there should still be no extents. The drawn copies must not change.

The preview extents and the preview drawing answer the same question in two different ways. When there is a rotation axis, getPreviewExtents takes the feature extents and loops i from 1 to 3, uniting quarter-turn rotations with the unrotated box. Its own comment says this happens regardless of the pattern count or spacing. The drawing code in updatePreview reads the spacing angle, reverses it if asked, reads the pattern number and places one copy per multiple of the spacing. Nothing ties the two together.

The estimate makes sense while the user is still filling in the pattern, because there may be no spacing or count to use. Once mediator.canCommit() is true, the drawing code already relies on all of those values, so the extents can rely on them too. That is the gate I want: the same condition that decides whether copies are drawn decides whether the box is computed from them.

The estimate is wrong in both directions, and examples show it. Take an identity design transform, an axis along z through the origin, and a feature whose box spans x 9 to 11 and y -1 to 1. With two instances at 30 degrees, the quarter turns give x -11 to 11 and y -11 to 11. The single copy really occupies about x 7.29 to 10.03 and y 3.63 to 6.37. Under the new lines the union is about x 7.29 to 11 and y -1 to 6.37. If the pattern is reversed, y runs from about -6.37 to 1 instead, while the present box does not move at all.

The other direction matters more. Put the feature at x 7 to 9 and y 7 to 9 and ask for two instances at 45 degrees. Quarter turns only ever reach 9 on either axis, so the present box is x -9 to 9 and y -9 to 9. The copy's far corner lands at about (0, 12.73), well outside it. The new result is about x -1.41 to 9 and y 7 to 12.73, which holds both the feature and the copy. I am assuming here that transforming an extent returns the axis-aligned box around its rotated corners, which is probably what the geometry type does.

The simplest way to fix the extents would be to repeat the spacing, reverse and count reading inside getPreviewExtents. I don't want that, because the present fault is precisely two calculations of the same pattern that disagree. Instead I move the calculation of the copy rotations into one private method, newCopyRotations, which returns one transform per copy. The drawing loop walks that array to build its frames, and the extents walk it to build the box. If someone later changes how copies are placed, both follow.

Another option would be to have updatePreview remember the box as it draws. That would make the extents depend on a redraw having happened first, and on nothing having changed since. I cannot tell from this code which of the two the viewer asks for first, so computing from the mediator's current values is the safer choice. The work is one extent transform and one union per copy, which is light next to adding visuals to frames.

The axis needs care. The estimate uses mediator.getRotationAxis().getAxis() directly, while the drawing takes mediator.getAxisXYZInstance() and maps it through the inverse design transform. Both then apply the design transform at the end, so they probably describe the same axis in design coordinates, but that still has to be checked in the mediator. For the exact box I use the drawing's version, because the box has to cover what is drawn. The estimate keeps its own axis, so its result stays as it is.

The order of transforms also has to match. A copy frame concatenates its rotation and then the design transform. In getCopiesExtents I rotate the feature extents, unite them in design coordinates, and map the union through the design transform once at the end, as the estimate does. For a design that is itself rotated, the box may be looser than one built copy by copy in the outer coordinates, but it still encloses everything.

The small counts are the edge cases. With one instance no copies are drawn, and the box becomes just the feature's own extents. The present drawing loop starts at 1 and runs while i is below patNum, so a count of zero or less simply draws nothing. Sizing an array by patNum - 1 would throw there, so the size is clamped with Math.Max and a nonsensical count still yields no copies. I don't know whether the mediator can commit with such a count, but a preview should not start failing because of this change.

On aliasing, I start the union from a fresh ExtentXYZ and add the feature extents to it, as the estimate does, rather than starting from the mediator's object. If add ever modified its receiver, starting from the mediator's object could damage the feature extents while I am still rotating them. The null result without a rotation axis comes first, before the commit check, so that answer holds in every state. The listener is constructed from a viewer by the feature command factory and is registered by type in the editor registration; neither the constructor nor any public signature changes.

A test should pin the two examples above, including the reversed variant, and check that the box holds every copy. It should also check that four instances at 90 degrees give the same box as the estimate, because the copies at 90, 180 and 270 are exactly the quarter turns, provided the two axes agree. A single instance should give the feature's box, an incomplete pattern the old estimate, and a missing axis null.

For the drawing side, the test should confirm the copy frames: three of them for four instances at 90 degrees, rotated by 90, 180 and 270 degrees, or by the negatives when reversed. The angle expression is still the spacing in radians times i, so I expect no visible difference in the copies. The comments need to follow: the class header now describes the exact box and the fallback, and the remark about starting at 1 moves to the place where the rotations are built.

@@ -2,8 +2,9 @@
  * Previews a circular pattern: updatePreview picks the viewer's selection filter and multi-select
  * mode from the mediator's current interest area and, once the mediator can commit, draws rotated
  * copies of the bump edges under the feature frame created in initPreview. erasePreview removes
- * that frame's children before each redraw. getPreviewExtents estimates a bounding box from
- * quarter-turn rotations of the feature extents. The filter is saved on activation and restored on
+ * that frame's children before each redraw. getPreviewExtents bounds the feature and the copies
+ * being drawn; until the mediator can commit, it estimates a box from quarter-turn rotations of
+ * the feature extents instead. The filter is saved on activation and restored on
  * deactivation because updatePreview overwrites it.
  */
 using System;
@@ -80,13 +81,18 @@
             // No rotation axis yet means no preview extents.
             if (mediator.getRotationAxis() == null)
                 return null;
+            // The same condition under which updatePreview draws copies, so the count and spacing
+            // can be relied on here too.
+            else if (mediator.canCommit())
+                return getCopiesExtents();
             else
             {
                 rotationAxis = mediator.getRotationAxis().getAxis();
                 com.renvonix.geometry.ExtentXYZ featureExtent = mediator.getFeatureExtents(), patternExtent = new com.renvonix.geometry.ExtentXYZ();
-                // Rotations of 90, 180 and 270 degrees, each united with the unrotated extents,
-                // regardless of the pattern count or spacing; the union is then mapped through the
-                // design transform.
+                // The pattern is still incomplete, so this is only an estimate: rotations of 90,
+                // 180 and 270 degrees, each united with the unrotated extents, regardless of the
+                // pattern count or spacing; the union is then mapped through the design
+                // transform.
                 for (int i = 1; i < 4; i++)
                 {
                     com.renvonix.geometry.ExtentXYZ extent =
@@ -100,6 +106,49 @@
             }
 		}
 
+		// Extents of the feature together with every copy that updatePreview draws. Only valid while
+		// the mediator can commit.
+		private com.renvonix.geometry.ExtentXYZ getCopiesExtents()
+		{
+            com.renvonix.geometry.TransformXYZ designTransform = getDesign().getTransform();
+            com.renvonix.geometry.TransformXYZ[] copyRotations = newCopyRotations(designTransform);
+            com.renvonix.geometry.ExtentXYZ featureExtent = mediator.getFeatureExtents();
+            com.renvonix.geometry.ExtentXYZ patternExtent = new com.renvonix.geometry.ExtentXYZ();
+            // The original counts as well; a single instance gives just the feature extents.
+            patternExtent = patternExtent.add(featureExtent);
+            for (int i = 0; i < copyRotations.Length; i++)
+            {
+                patternExtent = patternExtent.add(copyRotations[i].transform(featureExtent));
+            }
+            return designTransform.transform(patternExtent);
+		}
+
+		// One rotation per copy, in design coordinates and without the original. Shared by the
+		// drawing and the extents so that both describe the same pattern. Only valid while the
+		// mediator can commit.
+		private com.renvonix.geometry.TransformXYZ[] newCopyRotations(com.renvonix.geometry.TransformXYZ designTransform)
+		{
+            com.renvonix.geometry.AxisXYZ rotationAxis = mediator.getAxisXYZInstance();
+            // The axis is mapped through the inverse design transform; callers reapply the design
+            // transform after the rotation.
+            rotationAxis = designTransform.invert().transform(rotationAxis);
+            com.renvonix.geometry.AngleUV spacing = mediator.getSpacing().getAngle();
+            if (mediator.isReverse())
+                spacing = spacing.reverse();
+
+            int patNum = mediator.getPatternNo().getInteger().intValue();
+            // A count below one gives no copies rather than a negative array size.
+            com.renvonix.geometry.TransformXYZ[] rotations = new com.renvonix.geometry.TransformXYZ[Math.Max(patNum - 1, 0)];
+            // Starts at 1 so the original is not duplicated: four instances at 90 degrees
+            // spacing give copies at 90, 180 and 270, or at the negatives when reversed.
+            for (int i = 1; i < patNum; i++)
+            {
+                rotations[i - 1] = com.renvonix.geometry.TransformXYZ.newRotationAboutAxis(
+                        com.renvonix.geometry.AngleUV.fromRadians(spacing.getRadians() * i), rotationAxis);
+            }
+            return rotations;
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  updateDragLocation(int currentX, int currentY)
 		{
@@ -132,16 +181,10 @@
             if (mediator.canCommit())
 			{
                 com.fenvovio.jgl.Sequence edges = mediator.getBumpEdges();
-                com.renvonix.geometry.AxisXYZ rotationAxis = mediator.getAxisXYZInstance();
                 com.renvonix.geometry.TransformXYZ designTransform = getDesign().getTransform();
-                // The axis is mapped through the inverse design transform, and each copy frame
-                // reapplies the design transform after its rotation.
-                rotationAxis = designTransform.invert().transform(rotationAxis);
-                com.renvonix.geometry.AngleUV spacing = mediator.getSpacing().getAngle();
-                if (mediator.isReverse())
-                    spacing = spacing.reverse();
-
-                int patNum = mediator.getPatternNo().getInteger().intValue();
+                // The rotations are in design coordinates, and each copy frame reapplies the
+                // design transform after its rotation.
+                com.renvonix.geometry.TransformXYZ[] copyRotations = newCopyRotations(designTransform);
 
                 //track showable edges for copies
                  com.fenvovio.jgl.Sequence showableEdge = new com.fenvovio.jgl.Array();
@@ -156,15 +199,14 @@
                          showableEdge.add(visualAdapter);
                  }
 
-				// Starts at 1 so the original is not duplicated: four instances at 90 degrees
-				// spacing give copies at 90, 180 and 270, or at the negatives when reversed.
-				for (int i = 1; i < patNum; i++)
+				// One frame per copy; the original is not among the rotations.
+				for (int i = 0; i < copyRotations.Length; i++)
 				{
                     com.renvonix.ui.directX.FrameAdapter copyFrame = featureFrame.newChild();
 					copyFrame.addTransformBefore(
 							com.renvonix.geometry.TransformXYZ.newConcatenation(
 							         new com.renvonix.geometry.TransformXYZ[]{
-							         com.renvonix.geometry.TransformXYZ.newRotationAboutAxis(com.renvonix.geometry.AngleUV.fromRadians(spacing.getRadians() * i), rotationAxis),
+							         copyRotations[i],
 							         designTransform
 							    }));
 
